The short, ushort and uint fields of CDPersistentAsset can only be set with a value that already has the field's exact width. A caller holding an int or a uint has to cast first, and an unchecked cast silently wraps: a date of 70000 is stored as 4464, and a large department number from another wrapper becomes a different department. We want a way to set each of these fields from a wider integer, where a value that does not fit is refused with a clear error and the record stays untouched. Existing setters must behave as they do now.

The setters here are thin. SetPurDate takes a ushort and hands it to Module1.adix, SetDepartment takes a short and hands it to Module1.adit, and SetFundRef takes a uint and hands it to Module1.adhx. The parameter type is the only thing that limits the value. The class header says so too: the types match the native fields exactly, and callers must narrow or widen explicitly.

That pushes the risky step out to every caller. Someone holding an int must write a cast before the call compiles, and in an unchecked context that cast drops the high bits without complaint. By the time the setter runs, the original number is gone, so nothing in the setter could notice the loss. The check has to happen while the wide value still exists, which means the class needs entry points that accept the wide value.

The comment above GetDepMethod names a concrete path to this. DepMethod, Category and Department are shorts here, while some other wrappers carry their department as uint, and the comment already concedes that large uint values wrap. Module1 declares adiu as returning a short, so the narrow width belongs to the native side and is not something I can widen in the wrapper.

Take a purchase date of 70000. Today the caller writes an unchecked (ushort)70000, SetPurDate receives 4464, and that goes to the record as a perfectly ordinary date. With the new method the caller passes 70000 to SetPurDateChecked, which finds it above 65535 and throws ArgumentOutOfRangeException with a message beginning "PurDate must be between 0 and 65535." Module1.adix is never reached. A value of 4464 passes the check and is stored as 4464.

The department case is worse, because the result can look even more plausible. A uint of 65537 cast to short becomes 1, and 40000 becomes -25536. SetDepartmentChecked refuses both, since the field holds -32768 to 32767. The uint fields fail from the other side: an int of -1 cast to uint turns into 4294967295, so a caller's "not found" marker could end up stored as a reference. SetNextAssetChecked, SetPrevAssetChecked and SetFundRefChecked refuse any negative value.

I considered putting the check into the existing setters, but it would have nothing to do there: every ushort is a valid ushort. Changing their parameter types is no better, because it alters signatures that compiled callers bind to. The existing setters therefore stay exactly as they are, and the new methods sit beside them and call them.

Overloads of the same names taking a long were the other obvious choice. Overload resolution would still prefer the narrow version for the calls that compile today, but an out-of-range constant such as SetPurDate(70000), which the compiler rejects now, would start to compile and fail only at run time. Looking a setter up by name through reflection would also become ambiguous. A separate name with a Checked suffix avoids both, and it makes the choice readable at the call site.

I take long as the parameter type because int and uint both convert to it implicitly and without loss. A department read as uint from another wrapper can then be passed with no cast at all, which removes the place where the mistake is made. A ulong does not convert implicitly, so such a caller still has to decide on a cast. I accept that, since none of the fields I am covering is wider than uint.

For the failure I prefer ArgumentOutOfRangeException to a checked cast. A checked cast would throw OverflowException, which says neither which field was involved nor which limits apply. Whoever copies a whole record sets several fields in a row, so the field name in the message matters. The exception carries the rejected value as ActualValue, and the message is formatted with the invariant culture so that the limits read the same everywhere.

Order matters for the promise that the record stays untouched. In each new method the conversion helper is the argument of the plain setter, so it runs first, and if it throws, the setter is never entered. That guarantee covers one field at a time. A caller that sets three fields and fails on the third has still written the first two, and I do not try to turn the setters into a transaction.

The comparison lives in one private helper, CheckFieldRange, with three small converters on top for short, ushort and uint. Eight setters with their own limits written out would invite a wrong bound in one of them. The converters take their limits from MinValue and MaxValue of the target type, so the bound and the cast cannot drift apart. Both ends are inclusive, because the comparisons are strictly less than the minimum and strictly greater than the maximum.

The int and double fields that the header also mentions are left alone. The problem is integers narrowed into smaller or unsigned fields, and the double fields take no such narrowing. I also do not judge meaning: a date of 0 is accepted, and so is a department of -1, because the short can hold it and the plain setter takes it today. Refusing those would be a business rule I have no basis for here.

Two comments need to follow. The header's sentence about callers narrowing explicitly is now true only of the plain setters, and the one on the short fields should point to the safe route next to its warning about wrapping. The class is partial and has a base class, so it still has to be checked that neither already uses one of the new names; a clash is unlikely given how specific they are.

A test should pin the edges for each width: 65535 stored and 65536 refused for PurDate and PostDate, -32768 and 32767 stored with their outer neighbours refused for the three shorts, and 4294967295 stored with 4294967296 and -1 refused for the uint fields. After a refusal the getter should still return the previous value. It is also worth asserting that the message names the right field, since the names are passed as strings, and that the plain setters keep storing what they are given.

@@ -2,7 +2,10 @@
  * Wraps a native CDPersistentAsset record, an indexed persistent object. Its fields are read and
  * written one at a time through Module1 calls on NativePtr, and GetpStruct exposes the underlying
  * assetmap. The types match the native fields exactly: short, ushort, uint, int and double.
- * Callers must narrow or widen explicitly, and nothing is cached in this part of the class.
+ * Callers of the plain setters must narrow or widen explicitly. Each short, ushort and uint field
+ * also has a setter ending in Checked, which takes a long and throws ArgumentOutOfRangeException
+ * before anything is written when the field cannot hold the value.
+ * Nothing is cached in this part of the class.
  * Dispose runs apks before the base disposes.
  */
 namespace DalbeZa {
@@ -63,8 +66,9 @@
         
         /// <summary>
         /// DepMethod, Category and Department are shorts here, while some other wrappers carry
-        /// their department as uint. Values copied between them need explicit casts, and large uint
-        /// values wrap.
+        /// their department as uint. Values copied through the plain setters need explicit casts,
+        /// and large uint values wrap. SetDepMethodChecked, SetCategoryChecked and
+        /// SetDepartmentChecked take the wider value as it is and throw instead of wrapping.
         /// </summary>
         public unsafe short GetDepMethod() {
             return Module1.adja(((global::CDPersistentAsset*)(this.NativePtr)));
@@ -75,6 +79,15 @@
         }
         
         /// <summary>
+        /// Sets DepMethod from a wider integer. The range is checked before the native write, so a
+        /// refused value leaves the record as it was.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value does not fit a short.</exception>
+        public void SetDepMethodChecked(long value) {
+            this.SetDepMethod(ToInt16Field(value, "DepMethod"));
+        }
+        
+        /// <summary>
         /// PurDate and PostDate are ushort, from 0 to 65535, and are stored as given. An unchecked
         /// (ushort)70000 arrives as 4464.
         /// </summary>
@@ -86,6 +99,15 @@
             Module1.adix(((global::CDPersistentAsset*)(this.NativePtr)), value);
         }
         
+        /// <summary>
+        /// Sets PurDate from a wider integer. A value such as 70000 is refused here, where a cast
+        /// to ushort would have stored 4464.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value does not fit a ushort.</exception>
+        public void SetPurDateChecked(long value) {
+            this.SetPurDate(ToUInt16Field(value, "PurDate"));
+        }
+        
         public unsafe short GetCategory() {
             return Module1.adiw(((global::CDPersistentAsset*)(this.NativePtr)));
         }
@@ -94,6 +116,15 @@
             Module1.adiv(((global::CDPersistentAsset*)(this.NativePtr)), value);
         }
         
+        /// <summary>
+        /// Sets Category from a wider integer. The range is checked before the native write, so a
+        /// refused value leaves the record as it was.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value does not fit a short.</exception>
+        public void SetCategoryChecked(long value) {
+            this.SetCategory(ToInt16Field(value, "Category"));
+        }
+        
         public unsafe short GetDepartment() {
             return Module1.adiu(((global::CDPersistentAsset*)(this.NativePtr)));
         }
@@ -102,6 +133,16 @@
             Module1.adit(((global::CDPersistentAsset*)(this.NativePtr)), value);
         }
         
+        /// <summary>
+        /// Sets Department from a wider integer. A uint department from another wrapper can be
+        /// passed without a cast. One above 32767 is refused rather than turned into a different
+        /// department.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value does not fit a short.</exception>
+        public void SetDepartmentChecked(long value) {
+            this.SetDepartment(ToInt16Field(value, "Department"));
+        }
+        
         public unsafe ushort GetPostDate() {
             return Module1.adis(((global::CDPersistentAsset*)(this.NativePtr)));
         }
@@ -111,6 +152,15 @@
         }
         
         /// <summary>
+        /// Sets PostDate from a wider integer, with the same limits as SetPurDateChecked. Only the
+        /// range is checked, not whether the number is a sensible date.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value does not fit a ushort.</exception>
+        public void SetPostDateChecked(long value) {
+            this.SetPostDate(ToUInt16Field(value, "PostDate"));
+        }
+        
+        /// <summary>
         /// Rate, CostPrice, DepAmount, DepToDate and NetBook are independent doubles. This wrapper
         /// derives none of them from the others, so changing one does not recompute the rest.
         /// </summary>
@@ -166,6 +216,15 @@
             Module1.adif(((global::CDPersistentAsset*)(this.NativePtr)), value);
         }
         
+        /// <summary>
+        /// Sets NextAsset from a wider integer. Negative values are refused, where a cast of -1 to
+        /// uint would have stored 4294967295.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value does not fit a uint.</exception>
+        public void SetNextAssetChecked(long value) {
+            this.SetNextAsset(ToUInt32Field(value, "NextAsset"));
+        }
+        
         public unsafe uint GetPrevAsset() {
             return Module1.adie(((global::CDPersistentAsset*)(this.NativePtr)));
         }
@@ -175,6 +234,15 @@
         }
         
         /// <summary>
+        /// Sets PrevAsset from a wider integer, with the same limits as SetNextAssetChecked. Only
+        /// the range is checked, not whether the record exists.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value does not fit a uint.</exception>
+        public void SetPrevAssetChecked(long value) {
+            this.SetPrevAsset(ToUInt32Field(value, "PrevAsset"));
+        }
+        
+        /// <summary>
         /// Modify is an int passed through verbatim, with no flag decoding in this wrapper.
         /// </summary>
         public unsafe int GetModify() {
@@ -203,6 +271,48 @@
         
         public unsafe void SetFundRef(uint value) {
             Module1.adhx(((global::CDPersistentAsset*)(this.NativePtr)), value);
+        }
+        
+        /// <summary>
+        /// Sets FundRef from a wider integer. Negative values and values above 4294967295 are
+        /// refused before the native write.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value does not fit a uint.</exception>
+        public void SetFundRefChecked(long value) {
+            this.SetFundRef(ToUInt32Field(value, "FundRef"));
+        }
+        
+        /// <summary>
+        /// The three converters below take their limits from the target type, so the cast that
+        /// follows the check never loses bits.
+        /// </summary>
+        private static short ToInt16Field(long value, string field) {
+            CheckFieldRange(value, short.MinValue, short.MaxValue, field);
+            return ((short)(value));
+        }
+        
+        private static ushort ToUInt16Field(long value, string field) {
+            CheckFieldRange(value, ushort.MinValue, ushort.MaxValue, field);
+            return ((ushort)(value));
+        }
+        
+        private static uint ToUInt32Field(long value, string field) {
+            CheckFieldRange(value, uint.MinValue, uint.MaxValue, field);
+            return ((uint)(value));
+        }
+        
+        /// <summary>
+        /// Both limits are inclusive. The message names the field, because callers often set
+        /// several fields in a row.
+        /// </summary>
+        private static void CheckFieldRange(long value, long minimum, long maximum, string field) {
+            if (((value < minimum) || (value > maximum))) {
+                string message = string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} must be between {1} and {2}.",
+                        field, minimum, maximum);
+                throw new System.ArgumentOutOfRangeException("value", value, message);
+            }
         }
         
         /// <summary>
